An extension that targets a type also applies to components of derived types, unless the component supplies its own extensible type name. Those components match only when that name and the extension's target are the same text. An extension written for a base type or interface is therefore silently skipped, and so is one that spells the same type with its assembly name. We want these components to follow the same inheritance rules as all others. Names that match today must keep matching, including names that cannot be resolved to a real type, and an unusable name must simply mean no match.

The evaluator has two different ideas of what it means to extend a type. For an ordinary component, TypeExtended is resolved through mTypeResolutionService and the answer is type.IsAssignableFrom(componentType), so derived types and implementers count. For a component that implements ICustomExtensible, the answer is extendTypeAttribute.TypeExtended.Equals(extensibleTypeName), a plain string comparison. Nothing about inheritance can survive that, because two strings carry no relationship beyond being equal.

Take an extension whose TypeExtended is "System.IO.Stream" and a component whose ExtensibleTypeName is "System.IO.MemoryStream". Today the comparison of those two strings is false, and the method returns false. An ordinary component whose own type derives from the extended type gets true. With the new rule the names differ, both resolve (assuming the service knows them), Stream is assignable from MemoryStream, and the answer becomes true. The reverse pair, an extension of MemoryStream and a component extended as Stream, stays false, since assignability only runs one way.

The second symptom has the same cause. If the attribute says "Shop.Forms.OrderForm" and the component reports "Shop.Forms.OrderForm, Shop.Forms", the strings differ although both probably denote one type. Today that is false. Once both names resolve to the same Type, IsAssignableFrom is true, so spelling stops mattering without my having to parse assembly-qualified names.

I keep the string comparison as the first step instead of replacing it with resolution. A component that names its own extensible type may well name something that the resolution service cannot find, for example a type that is only produced later. Such a pair matches today as long as the texts agree, and dropping the comparison would turn that true into false. Doing it first also means an exact match costs no resolution at all.

Another option the code suggests is to fall through to the existing branch and compare TypeExtended with componentType when the names differ. I reject that. The comment on this branch says that the component's chosen type is used instead of the real component type, and that looks deliberate: the component is extended as something other than what it is. So the right-hand side of the assignability test has to be the type behind extensibleTypeName, never componentType.

Resolving a name that used to be treated as mere text brings a new risk. A component may report null or an empty string. With a normal TypeExtended, Equals returns false for those today, whereas handing null to GetType could throw, depending on the service. I therefore treat a null or blank name as unresolvable before calling the service. A null TypeExtended still fails on the Equals call as it does now, and I leave that alone.

The same concern applies to malformed text. Something like "Orders, Shop, Version=x" is harmless in a string comparison, but a resolver built on normal type loading can throw for a bad assembly name even when it merely returns null for a missing type. For these components I want that to mean no match, so the resolution catches ArgumentException, IOException, TypeLoadException and BadImageFormatException and returns null. FileLoadException and FileNotFoundException are both IOException, which is why System.IO comes in. Other exceptions still surface, because they would point to a fault in the service and not to an unusable name.

That tolerance covers both names on this path, since neither was resolved here before. I do not extend it to ordinary components: their branch calls mTypeResolutionService.GetType directly, and whatever that call throws today should keep reaching the caller. The two branches end up with nearly the same last line, but sharing it would either swallow exceptions for ordinary components or expose new ones for custom ones. A little repetition is the safer choice.

The order of resolution is worth a thought. I resolve the component's name first and stop when it yields nothing, because without it no assignability test is possible. Only then do I resolve TypeExtended. In the worst case that makes two lookups for a pair whose names differ. I expect that to be acceptable since ordinary components already pay for one, though how often the evaluator runs still has to be checked.

The visible consequence is that some extensions start applying where they were skipped. An extension of System.Object, for instance, will match any custom extensible component whose name resolves to a class, just as assignability would have it for an ordinary component. Whoever collects extensions may now receive several for such a component, one for the base type and one for the exact type. That is probably handled already, because ordinary components can produce the same situation, but it deserves a look. The header comment and the comment on the branch both describe a name-only comparison, so both need to tell the new rule.

Tests should pin down each outcome with a stubbed resolution service: equal names that do not resolve give true and make no lookup; a base type and an interface give true; a derived target against a base name gives false; two spellings resolving to one type give true. Then the quiet failures: a null, blank or unknown component name, an unknown TypeExtended, and a service that throws FileLoadException should all give false when the names differ. One more case should confirm that the same exception still escapes for an ordinary component.

@@ -2,12 +2,14 @@
  * Decides whether a script type is an extension for a given component. The type must first derive
  * from ExtensionBase. It is then matched either to one component through
  * ExtendComponentAttribute's id, or to a kind of component through ExtendTypeAttribute. For
- * ICustomExtensible components that type is compared by name; for all others it is resolved and
- * compared by assignability.
+ * ICustomExtensible components that type is compared with the one the component names itself:
+ * equal names match, and differing names match when both resolve and the types are assignable.
+ * For all others it is resolved and compared with the component's type by assignability.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Reflection;
 using RaltaRix;
 using RaltaRix.DynamicMembers.Extensions;
@@ -72,13 +74,14 @@
 
             Type componentType = mComponentInfoService.GetComponentType(component);
             // Components implementing ICustomExtensible name the type they are extended as through
-            // their ExtensibleTypeName property. The attribute's TypeExtended is compared with
-            // that value instead of with the real component type.
+            // their ExtensibleTypeName property. The attribute's TypeExtended is matched against
+            // that type instead of against the real component type: by name first, then by
+            // assignability.
             if (typeof(ICustomExtensible).IsAssignableFrom(componentType))
             {
                 if (mComponentInfoService.TryGetPropertyValue(component, nameof(ICustomExtensible.ExtensibleTypeName), out string extensibleTypeName))
                 {
-                    return extendTypeAttribute.TypeExtended.Equals(extensibleTypeName);
+                    return ExtendsNamedType(extendTypeAttribute.TypeExtended, extensibleTypeName);
                 }
 
                 // Failed to get the property value
@@ -94,5 +97,47 @@
                 return type != null && type.IsAssignableFrom(componentType);
             }
         }
+
+        // Decides whether an extension of typeExtended applies to a component that is extended as
+        // extensibleTypeName. Equal names match without resolving anything, so a component may
+        // name a type that the type resolution service does not know.
+        private bool ExtendsNamedType(string typeExtended, string extensibleTypeName)
+        {
+            if (typeExtended.Equals(extensibleTypeName))
+            {
+                return true;
+            }
+
+            // The names differ, but they can still stand for the same type (one with its assembly
+            // and one without), or for a type and one of its base types or interfaces.
+            Type extensibleType = ResolveNamedType(extensibleTypeName);
+            if (extensibleType is null)
+            {
+                return false;
+            }
+
+            Type type = ResolveNamedType(typeExtended);
+            return type != null && type.IsAssignableFrom(extensibleType);
+        }
+
+        // Resolves a name that is not guaranteed to be a valid type name. A name that is blank,
+        // malformed or points to something that cannot be loaded gives null instead of throwing.
+        private Type ResolveNamedType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return mTypeResolutionService.GetType(typeName);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException
+                || ex is TypeLoadException || ex is BadImageFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
